Pressing the back button twice in quick succession while a popup is open can close more than the top popup. Each press queues its own close on the main thread. The first queued close has not started yet when the second press arrives, so the same page is asked again and a second close is queued. That second close then takes the popup underneath as well.

One back press should close at most the popup it was aimed at. Extra presses that arrive while that close is still pending should be absorbed. Any other open popups must stay untouched.

SendBackPressed takes the last page of PopupNavigation.Instance.PopupStack. It asks whether that page is already being dismissed or wants to handle the back button itself. If neither, it posts a lambda through Xamarin.Forms.Device.BeginInvokeOnMainThread that awaits PopAsync(true). It returns true without waiting for that lambda. The MainActivity's OnBackPressed calls it with base.OnBackPressed as the fallback, so every hardware back press goes through it.

The weakness is the gap between posting the pop and the pop starting. BeginInvokeOnMainThread only queues the work, even when the caller is already on the main thread. Until the queued lambda runs and PopAsync begins, nothing about the page changes. IsBeingDismissed is most probably set only once the popup service starts its dismissal, so during that gap it still reads false.

A second back press in that window sees the same top page. It calls SendBackButtonPressed on it a second time and queues a second PopAsync(true). PopAsync is not told which page to pop, so the second call pops whatever is on top once the first pop has finished. That is the page the user never aimed at.

Take a stack of two popups, A below B, with B's SendBackButtonPressed returning false, and two presses arriving before the dispatcher runs. Today the first press queues a pop and returns true. The second press sees B on top and not dismissing, calls B's handler again, and queues another pop, again returning true. When the queue drains, B is popped and then A is popped, which leaves an empty stack. With the change, the first press behaves the same and records B as the page with a queued back dismissal. The second press finds that B is the recorded page and returns true at once. B's handler is not called again and nothing new is queued. When the lambda runs, B is still on top, so it is popped, the record is cleared, and A stays open. A third press after that reaches A normally.

I want the state to name the page rather than be a plain boolean. A boolean "pop pending" flag would also swallow presses aimed at a popup that another piece of code pushes on top in the meantime. A page reference only absorbs presses aimed at the page that already has a close queued. Popup pages in this program derive from the Core popup page type. I only need identity comparison, so I keep the field as object and compare with ReferenceEquals. That way nothing depends on the exact element type of PopupStack.

I also don't want to lean harder on IsBeingDismissed, for example by setting it myself. It belongs to the page type in the Core library, and its meaning there is probably "the popup service is animating it out". Awaiting the pop inside SendBackPressed is not an option either: it must answer synchronously, because OnBackPressed has to know right away whether to fall back to base.OnBackPressed.

The queued lambda becomes stricter as well. By the time it runs, the stack may have changed through a PopAllAsync, another pop started from code, or a push. So it checks that the page that received the back press is still the last entry of PopupStack, and only then awaits PopAsync(true). If the page is gone or covered, it does nothing rather than close an unrelated popup. The record is cleared in a finally block, and only if it still points at this page. That way a failing PopAsync cannot leave the page permanently unable to react to back. An exception from PopAsync still propagates out of the async lambda, exactly as it does today. The only difference is that the record is cleaned up first.

Threading stays simple. OnBackPressed runs on the UI thread, and the lambda is dispatched to the main thread, which on Android is the same thread. So the static field is probably never touched concurrently and needs no lock.

Popup.Init runs again whenever the activity is created anew. That happens through Platform.Init, which passes the activity. A record left over from the previous activity would otherwise keep absorbing presses until its lambda ran, so Init clears it next to storing the new Context. If the old lambda still runs later, its finally block no longer matches and leaves the field alone.

The return values for callers do not change. With popups open the method still returns true. With an empty stack it still invokes backPressedHandler and returns false. The only visible difference is that a page with a queued back dismissal no longer gets SendBackButtonPressed called again, and the queued pop skips itself if the page is no longer on top. The summary comment of SendBackPressed and the header comment describe when the method pops, so both need a sentence about the absorbed presses.

A test should push two pages and call SendBackPressed twice before the dispatcher runs. It should assert that both calls return true, that the top page's back handler ran once, and that only the top page is gone afterwards. A second case should pop the top page from code between the press and the dispatcher run, and check that the page below survives. A third should make PopAsync throw and check that a later back press on the same page is handled normally again.

@@ -2,6 +2,8 @@
  * Starts the app through a splash screen that forwards to MainActivity, and holds the Android-side
  * popup state. Popup.Init stores the Context and raises OnInitialized. SendBackPressed sends the
  * back button to the top page of the PopupNavigation stack before any fallback handler runs.
+ * While a back press has a pop queued for the top page, further presses for that page are
+ * absorbed, so one press never closes more than the page it was aimed at.
  */
 using System;
 using System.Linq;
@@ -49,19 +51,29 @@
 
         internal static Context Context { get; private set; }
 
+        // Page whose back-button pop has been queued on the main thread but has not finished yet.
+        // SendBackPressed ignores further back presses for that page until the pop completes, so
+        // a quick double press cannot queue a second pop that would close the page beneath it.
+        private static object pendingBackDismissal;
+
         public static void Init(Context context, Bundle bundle)
         {
             LinkAssemblies();
             // Context is set before IsInitialized and the event, so OnInitialized handlers can
             // read it.
             Context = context;
+            // A new activity starts without a queued back dismissal; a pop still pending from the
+            // previous activity no longer matches and leaves this field alone when it finishes.
+            pendingBackDismissal = null;
             IsInitialized = true;
             OnInitialized?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// Returns true whenever a popup is open, even if the top page stays open. Only with an
-        /// empty stack does it run backPressedHandler and return false.
+        /// empty stack does it run backPressedHandler and return false. A press that arrives while
+        /// an earlier press still has a pop queued for the same top page is consumed without asking
+        /// the page again, and the queued pop only closes that page if it is still on top.
         /// </summary>
         public static bool SendBackPressed(Action backPressedHandler = null)
         {
@@ -69,15 +81,39 @@
             if (popupNavigationInstance.PopupStack.Count > 0)
             {
                 var lastPage = popupNavigationInstance.PopupStack.Last();
+                // An earlier back press already queued a pop for this page; the press is consumed
+                // without asking the page again.
+                if (ReferenceEquals(lastPage, pendingBackDismissal))
+                {
+                    return true;
+                }
+
                 // A page that is already being dismissed, or whose own back handler returns true,
                 // is left in place. Otherwise the page is popped with animation on the main
                 // thread, and the pop is not awaited.
                 var isPreventClose = lastPage.IsBeingDismissed || lastPage.SendBackButtonPressed();
                 if (!isPreventClose)
                 {
+                    pendingBackDismissal = lastPage;
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await popupNavigationInstance.PopAsync(true);
+                        try
+                        {
+                            // The stack may have changed before this runs; only the page that
+                            // received the back press is closed, never the one beneath it.
+                            var popupStack = popupNavigationInstance.PopupStack;
+                            if (popupStack.Count > 0 && ReferenceEquals(popupStack.Last(), lastPage))
+                            {
+                                await popupNavigationInstance.PopAsync(true);
+                            }
+                        }
+                        finally
+                        {
+                            if (ReferenceEquals(pendingBackDismissal, lastPage))
+                            {
+                                pendingBackDismissal = null;
+                            }
+                        }
                     });
                 }
                 return true;
